The schedule list spreads its bookmark handling over several copies of the same logic. Bookmarking and un-bookmarking each have their own try/catch, success check and vibration. The toggle reaches them by building fresh command objects. The "does the visible list hold any bookmark" test is written differently in three places.

Each copy has to be changed separately, and they can drift apart, for example in error handling or in which sessions count as bookmarked. I want one bookmark path and one definition of a visible bookmark. What users see must stay the same: popups, vibration, first-bookmark alert, empty-schedule message and the bookmark indicator.

Bookmark handling in this view-model is split across `FavoriteCommand`, `UnFavoriteCommand` and `BookmarkCommand`, and it is read back in `GotoSubscribedSchedulePages` and in the `GroupCollection` subscription inside `InitializeAsync`. The two state-changing commands are nearly mirror images. Each calls the event manager inside a try block. Each sets `IsUserSubscribed` and vibrates for 200 ms only when the manager returns true. Each catches, tracks the exception with `Crashes.TrackError`, and opens the error popup. The only real differences are which manager method runs, which value the flag gets, and that the bookmark side also shows the one-time first-bookmark popup.

`BookmarkCommand` does not share that logic. It reads `FavoriteCommand` or `UnFavoriteCommand` through their expression-bodied getters, which build a new `Command<ScheduleModel>` on every read, and calls `Execute` on it. It then recomputes `HasUserSessions` with `GroupCollection.Any(r => r.Any(a => a.IsUserSubscribed))`. The subscription in `InitializeAsync` repeats that test as an if/else that sets the property to true or false. `GotoSubscribedSchedulePages` states the same idea a third way, as `GroupCollection.SelectMany(r => r.Where(a => a.IsUserSubscribed == true))`. These three must agree: the header indicator should be on exactly when the "my schedule" page would find something to show. Today they agree only because each was written carefully.

My plan is one private `SetBookmarkAsync(ScheduleModel schedule, bool bookmark)` that holds the shared body. It picks `FavoriteSchedule` or `UnFavoriteSchedule` with a conditional expression. Both are used as booleans today, one assigned to `success` and tested with `if (success)`, the other tested directly in an `if`, so both branches give a bool. When `success` is false the method returns early. Otherwise it sets `IsUserSubscribed` to `bookmark` and vibrates. The first-bookmark alert stays behind `bookmark && !_eventManager.IsUserAlerted(_eventId)`, and the alert is still recorded before the popup is awaited. The catch block is the existing one, unchanged. `FavoriteCommand` and `UnFavoriteCommand` stay public and keep their names and `Command<ScheduleModel>` type, because templates or other views probably bind to them. Their bodies shrink to awaiting `SetBookmarkAsync` with true or false.

For reading state back I want a single private static `GetBookmarkedSessions` that takes the groups and returns the subscribed sessions inside them. It takes the groups as an argument, not the property, so the subscription can pass the value it receives while the other callers pass `GroupCollection`. `GotoSubscribedSchedulePages` calls it and then `ToList()`. `BookmarkCommand` and the subscription call it and then `Any()`. `SelectMany(...Where(...)).Any()` is true exactly when some group holds some subscribed session, which is the same condition as the nested `Any` calls. Dropping `== true` on a plain bool changes nothing.

I considered leaving `BookmarkCommand` routed through the public commands and only reducing their bodies. That keeps the habit of building throwaway command objects just to run a method. It also hides the one ordering fact the toggle relies on. I also considered a separate toggle method that reads `IsUserSubscribed` itself. A `bool bookmark` parameter is better: the two public commands force a direction, and the toggle passes `!schedule.IsUserSubscribed`, so one method covers all three callers.

The main risk is timing. Today `BookmarkCommand` is a synchronous lambda. The commands it starts are async lambdas, and by the existing comment, the manager call and the flag change happen before their first await. That is why `HasUserSessions` already sees the new state on the next line. The same holds for `SetBookmarkAsync`: everything up to the first await runs synchronously when the method is called. So I make the toggle lambda async. It starts the task and keeps it in a local. It sets `HasUserSessions` right away, while still inside the synchronous part of `Execute`. Only then does it await the task.

Awaiting at the end matters for one reason. If the catch-block popup itself throws, the exception should still surface from an async lambda, as it does now through the async-void command bodies. It should not be silently dropped by a discarded task. I update the comment above that line to describe the new arrangement. The old wording talks about two commands that are no longer called.

The subscription becomes a single assignment: `HasUserSessions = GetBookmarkedSessions(r).Any()`. It still fires on every new `GroupCollection`, so it still follows the visible groups after search and filter. It is still set up after the first `LoadData`, so its first value arrives when it subscribes. The comment above it stays accurate, so I leave it alone. A null `r` would throw in both versions. In practice `GroupCollection` is set in the constructor and replaced with a new collection in `LoadData`, so that does not come up.

Here is an example bookmark. A session with `IsUserSubscribed` false, the manager returning true from `FavoriteSchedule`, and `IsUserAlerted` false for the event. Today the toggle runs `FavoriteCommand`: flag true, one vibration, `RegisterUserAlerted`, the success popup, and `HasUserSessions` true. In the new version the toggle calls `SetBookmarkAsync(schedule, true)`, which reaches the same branch in the same order. `HasUserSessions` becomes true before the popup is awaited, exactly as today.

Now an unbookmark that fails. The session is subscribed, `UnFavoriteSchedule` returns false, and it is the only bookmarked session visible. Today nothing changes, there is no vibration, and `HasUserSessions` is recomputed as true. In the new version `SetBookmarkAsync(schedule, false)` returns early, the flag stays true, and `GetBookmarkedSessions(GroupCollection).Any()` is still true. If the manager instead returns true, the flag becomes false and the indicator turns off in both versions. The first-bookmark check never runs on the unbookmark path, because the condition needs `bookmark` to be true.

Outside this class, the list view sets `vm.HasUserSessions` from `vm.GroupCollection.Any(...)` itself. That code only needs the public `HasUserSessions` and `GroupCollection`, which keep their types and setters, so it compiles and behaves as before. Folding that last copy into the new helper would mean exposing it. That is a separate decision, so the helper stays private.

Nothing else in the file has to follow. The filter, search, date and load paths never touch bookmark state except through `ReadStoredFlags`, which reads flags from the manager and is not part of this duplication. Texts stay exactly as they are: the popup strings, `ModalType` values, vibration length and the "Your {PageTitle} is empty." message.

A test should pin down each direction with the manager returning true and false. It should check the flag value, that the first-bookmark popup appears only on a successful bookmark when `IsUserAlerted` is false, and that `RegisterUserAlerted` runs before the popup. For the toggle, it should check that `HasUserSessions` reflects the new flag when `Execute` returns, before the popup task finishes. It should also check that, with a filter hiding the only bookmark, both the indicator and the "my schedule" navigation treat the list as having no bookmarks.

@@ -132,32 +132,7 @@
         public ICommand FavoriteCommand =>
             new Command<ScheduleModel>(async (schedule) =>
             {
-                try
-                {
-                    // The flag and the vibration follow only a true return from the manager. A
-                    // false return leaves the session's bookmark state unchanged.
-                    var success = _eventManager.FavoriteSchedule(_eventId, schedule);
-                    if (success)
-                    {
-                        schedule.IsUserSubscribed = true;
-                        Vibration.Vibrate(TimeSpan.FromMilliseconds(200));
-                    }
-
-                    // The first-bookmark popup shows once per event, after a bookmark was made. The
-                    // alert is recorded before the popup opens, so a failed popup never shows again.
-                    if (success && !_eventManager.IsUserAlerted(_eventId))
-                    {
-                        _eventManager.RegisterUserAlerted(_eventId);
-                        await OpenGenericPopupModal(null,
-                                                    "You’ve just made your first bookmark. Add more by clicking on the add icon.",
-                                                    ModalType.Success, string.Empty, false);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Crashes.TrackError(exception);
-                    await OpenGenericPopupModal(exception, string.Empty, ModalType.Error, string.Empty, false);
-                }
+                await SetBookmarkAsync(schedule, true);
             });
 
         /// <summary>
@@ -167,20 +142,7 @@
         public ICommand UnFavoriteCommand =>
             new Command<ScheduleModel>(async (schedule) =>
             {
-                try
-                {
-                    //Call the event manager to un-favorite the schedule
-                    if (_eventManager.UnFavoriteSchedule(_eventId, schedule))
-                    {
-                        schedule.IsUserSubscribed = false;
-                        Vibration.Vibrate(TimeSpan.FromMilliseconds(200));
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Crashes.TrackError(exception);
-                    await OpenGenericPopupModal(exception, string.Empty, ModalType.Error, string.Empty, false);
-                }
+                await SetBookmarkAsync(schedule, false);
             });
 
         /// <summary>
@@ -188,23 +150,67 @@
         /// <para>favorite or un-favorite the method</para>
         /// </summary>
         public ICommand BookmarkCommand =>
-            new Command<ScheduleModel>((schedule) =>
-            {
-                if (schedule.IsUserSubscribed)
-                {
-                    UnFavoriteCommand.Execute(schedule);
-                }
-                else
-                {
-                    FavoriteCommand.Execute(schedule);
-                }
-
-                // FavoriteCommand and UnFavoriteCommand are async and are not awaited here, so the
-                // flag is read right after they are started. The manager call and the
-                // IsUserSubscribed change come before their first await, so the new state is
-                // already visible at this point.
-                HasUserSessions = GroupCollection.Any(r => r.Any(a => a.IsUserSubscribed));
-            });
+            new Command<ScheduleModel>(async (schedule) =>
+            {
+                var update = SetBookmarkAsync(schedule, !schedule.IsUserSubscribed);
+
+                // The update is only awaited after the flag is read. The manager call and the
+                // IsUserSubscribed change come before the first await in SetBookmarkAsync, so the
+                // new state is already visible at this point.
+                HasUserSessions = GetBookmarkedSessions(GroupCollection).Any();
+
+                await update;
+            });
+
+        /// <summary>
+        /// <para>Bookmark or un-bookmark the given schedule</para>
+        /// <para>through the event manager</para>
+        /// </summary>
+        /// <returns>a reference task or no task</returns>
+        private async Task SetBookmarkAsync(ScheduleModel schedule, bool bookmark)
+        {
+            try
+            {
+                // The flag and the vibration follow only a true return from the manager. A
+                // false return leaves the session's bookmark state unchanged.
+                var success = bookmark
+                    ? _eventManager.FavoriteSchedule(_eventId, schedule)
+                    : _eventManager.UnFavoriteSchedule(_eventId, schedule);
+
+                if (!success)
+                {
+                    return;
+                }
+
+                schedule.IsUserSubscribed = bookmark;
+                Vibration.Vibrate(TimeSpan.FromMilliseconds(200));
+
+                // The first-bookmark popup shows once per event, after a bookmark was made. The
+                // alert is recorded before the popup opens, so a failed popup never shows again.
+                if (bookmark && !_eventManager.IsUserAlerted(_eventId))
+                {
+                    _eventManager.RegisterUserAlerted(_eventId);
+                    await OpenGenericPopupModal(null,
+                                                "You’ve just made your first bookmark. Add more by clicking on the add icon.",
+                                                ModalType.Success, string.Empty, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+                await OpenGenericPopupModal(exception, string.Empty, ModalType.Error, string.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// <para>Get the bookmarked sessions</para>
+        /// <para>held in the given groups</para>
+        /// </summary>
+        /// <returns>the sessions the attendee has bookmarked</returns>
+        private static IEnumerable<ScheduleModel> GetBookmarkedSessions(IEnumerable<IGrouping<DateTime, ScheduleModel>> groups)
+        {
+            return groups.SelectMany(r => r.Where(a => a.IsUserSubscribed));
+        }
 
         /// <summary>
         /// <para>Command that allows the attendee to </para>
@@ -221,8 +227,7 @@
         {
             // Only sessions in the current GroupCollection are collected. While a filter or search
             // is active, hidden bookmarks are left out.
-            var subscribedSchedules =
-                GroupCollection.SelectMany(r => r.Where(a => a.IsUserSubscribed == true)).ToList();
+            var subscribedSchedules = GetBookmarkedSessions(GroupCollection).ToList();
 
             if (subscribedSchedules.Any())
             {
@@ -650,17 +655,7 @@
                 // subscribed only after the first LoadData, so that first value arrives when the
                 // subscription is made.
                 this.WhenAnyValue(r => r.GroupCollection)
-                    .Subscribe(r =>
-                               {
-                                   if (r.Any(b => b.Any(a => a.IsUserSubscribed)))
-                                   {
-                                       HasUserSessions = true;
-                                   }
-                                   else
-                                   {
-                                       HasUserSessions = false;
-                                   }
-                               });
+                    .Subscribe(r => HasUserSessions = GetBookmarkedSessions(r).Any());
             }
             catch (Exception e)
             {
